The variable binding selector test picks every stored variable and always ticks Lo. It would therefore still pass if OK ignored the row selection and returned everything, or if Lo came back whether or not it was ticked. We need coverage showing that only the chosen row and only the picked levels are returned, because otherwise alarms could be bound to variables nobody chose.

The existing test claims to check that what the user picks is what comes back, but its input cannot tell picking from not picking. As the file header says, it selects both stored variables and ticks Lo before pressing OK. The assertions then expect Level1 and Level2 as binding texts, and HiHi and Lo as alarm types. For the variables, the chosen set is the whole stored set, so the name comparison holds whether the selector honours the selection or skips it.

Take a selector whose OK handler returns every stored variable. Today it yields Level1 and Level2, which is exactly the expected pair, so the test passes. With a single row chosen, the same handler still yields two bindings, and Assert.Single fails. The levels have the same blind spot: a handler that always adds Lo gives HiHi and Lo, which matches today. When Lo is left alone the expected list is HiHi only, so the extra Lo is caught. HiHi stays in that expectation because the present test already gets it without ticking it; I take it to be the selector's initial choice, and Lo is probably unticked at the start, since the present test has to tick it.

I want a separate case and not a changed selection in the existing one. The two-variable scenario is worth keeping, because the alarm editor needs several bindings at once, and narrowing its selection would lose that. Storing a third, unchosen variable there would cover the rows, but it would tie the expected names to whichever two rows come first, and it would still leave the unticked level unchecked.

Row order is the main edge case. The present assertion sorts the texts before comparing, so it makes no promise about which variable sits in which row, and I do not want to add one. I therefore choose row 0 and row 1 in turn, each in a fresh selector, require exactly one binding each time, and collect the texts. Sorted together they must be Level1 and Level2. That also catches a selector that always returns the first row: both passes would give the same name, and the final comparison would fail. A fresh selector per row keeps one pass's selection and result from leaking into the next.

The new case keeps the same multi-selection options and level alarm target, so only the selection and the ticked levels differ. It also checks that the single binding is of the Variable type, as the present test does for its pair. It relies on each opened project starting with no variables of its own, which is probably so given the fixed names, but should be confirmed when the tests run. The header comment describes only one scenario, so it has to mention the second as well. No existing assertion needs to change.

@@ -1,7 +1,8 @@
 /*
  * Opens VariableBindingSelectorViewModel with options that target a level alarm and allow several
- * rows. It selects both stored variables, ticks the Lo level and presses OK. It then checks the
- * variable bindings and alarm types returned in a VariableBindingDialogResult.
+ * rows. One test selects both stored variables, ticks the Lo level and presses OK; the other
+ * selects one row at a time and leaves Lo unticked. Both check the variable bindings and alarm
+ * types returned in a VariableBindingDialogResult.
  */
 namespace Bellero.Tests.BindingSelectors
 {
@@ -57,5 +58,34 @@
             Assert.All(result.BindingValues, b => Assert.Equal(BindingType.Variable, b.BindingType));
             Assert.Equal(new[] { AlarmType.HiHi, AlarmType.Lo }, result.SelectedAlarmTypes);
         }
+
+        [Fact]
+        public async Task OneVariableChosenComesBackAloneAndWithoutTheLevelLeftUnticked()
+        {
+            var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
+            var project = DomainServicesTests.OpenProject(provider);
+            var services = provider.Resolve<IServiceClientFactory>();
+            await services.GetInstance<IVariableService>(project).AddRangeAsync(new List<Variable> { new Variable { Name = "Level1", DataType = "INT" }, new Variable { Name = "Level2", DataType = "REAL" } }, null);
+
+            // Each row is chosen on its own in a fresh selector. The names are collected and compared
+            // at the end, so the test does not depend on which variable sits in which row.
+            var chosen = new List<string>();
+            foreach (var row in new[] { 0, 1 })
+            {
+                var selector = new VariableBindingSelectorViewModel(provider, services);
+                await selector.InitializeAsync(new BindingSelectorDialogOptions(BindingType.Variable, ObjectType.VariableRecord, nameof(AlarmRecordType.LevelAlarm), "Variable", project) { AllowMultiSelection = true });
+                selector.SelectedRanges = new RangeCollection(new[] { new Range(row, row) });
+                selector.OkCommand.Execute(null);
+
+                var result = Assert.IsType<VariableBindingDialogResult>(selector.DialogContext);
+                var binding = Assert.Single(result.BindingValues);
+                Assert.Equal(BindingType.Variable, binding.BindingType);
+                chosen.Add(binding.BindingText);
+                // Lo is never ticked here, so only the level picked from the start comes back.
+                Assert.Equal(new[] { AlarmType.HiHi }, result.SelectedAlarmTypes);
+            }
+
+            Assert.Equal(new[] { "Level1", "Level2" }, chosen.OrderBy(t => t));
+        }
     }
 }
